The progress bar has a number label, but the bar never fills it in. Callers write strings like "60/100" by hand, so the text does not move with a tween and goes stale when the value or range changes.

Let a bar opt in to keeping its own label current, as an amount, amount of total, amount remaining or percentage. Decimals, digit grouping and a displayed total separate from the slider's range should be selectable. An unfinished bar should not read as full. Text set by hand must still win, bars that don't opt in must behave as today, and a disposed bar should stop writing its label.

The bar already owns both halves of what a player reads: the slider that fills and the "num" label beside it. Today nothing connects them. The only route to the label is the ValueStr setter, which copies the string it is given into lbNum.Text. ValueChangeHandler, which hears every slider change, only passes the float on to OnValueChanged subscribers and never looks at the label.

That leaves each caller to format the number and to remember when to do so. I know of a caller that sets ValueStr to "60/100" and then tweens to 0.6f. Its label holds the final figure from the first moment, while the bar is still travelling, and if the tween is later sent somewhere else the string stays at "60/100" until somebody rewrites it.

Subscribing to OnValueChanged from outside is the workaround the present code suggests, but it does not cover range changes. The MaxValue setter turns NaN into 0, assigns pb.maxValue and does nothing else. Raising the maximum from 100 to 200 with the slider at 60 leaves the slider value alone, so no value change is raised and a label reading "60/100" is wrong with no signal to correct it. The bar itself sees every one of these writes, so this is where the text belongs.

I want this to be opt-in, with a mode that starts at Manual. In Manual the refresh returns before it even touches lbNum, so a bar that never asks for automatic text does not trigger the child lookup and its label is never written behind the caller's back. That keeps the existing use of ValueStr exactly as it is: the string goes in, and the same string comes back out after the tween.

The other modes are the four readings a bar usually needs: the amount, the amount over the total, what remains, and a percentage. I considered taking a formatting delegate instead, but then every caller would still have to solve rounding on its own, and rounding is the part that is easy to get wrong. A small enum with settings for decimals and grouping keeps that decision in one place.

The range of the slider is not always the range a player should see. The same caller tweens to 0.6f and writes "60/100", so its slider probably runs from 0 to 1 while the text speaks in hundreds. Printing pb.value over pb.maxValue there would give "0/1". I therefore add a TextTotal setting: when it is above zero, the amount is the slider's normalised position times that total, and when it is zero the text counts in slider units.

With a slider from 0 to 1, TextTotal at 100 and the AmountOfTotal mode, a slider value of 0.6f has a normalised position of about 0.60000002, which becomes roughly 60.000002 and is shown as "60/100". Partway through, at 0.25f, the label reads "25/100". Under the present lines both moments show whatever string was last assigned, or nothing useful if none was.

Rounding needs one rule beyond nearest. On a slider from 0 to 100 with no decimals, 99.7 rounds to 100, and "100/100" on a bar that is visibly short of its end is misleading. When the amount is below the top but rounds to it, I step back one unit of the last shown decimal, giving "99/100", and Remaining gives "1" because it is computed from the same rounded figures. Always rounding down would be simpler, but a float sitting a hair under 60 would then show as 59.

That step back must not drop below the bottom of the range. With a maximum of 0.3, no decimals and a value of 0.1, both the amount and the top round to 0, and a blind subtraction would print "-1". Taking the larger of the reduced figure and the rounded minimum gives "0" instead. A range with equal ends is harmless for percentages, since Unity's normalizedValue is 0 in that case.

I read the figure from pb rather than from Value. The header says Value goes through the controller when there is one, while the slider is what the player sees, so reading pb keeps text and fill in agreement. During a tween the label then moves with each slider change. This assumes the controller drives the slider's own value as it goes, which is probably so given that it is a slider controller, but it should be checked alongside the exact value a tween finishes on.

In ValueChangeHandler the label is refreshed before OnValueChanged is raised, so a subscriber that reads ValueStr gets current text and one that assigns it has the last word. Assigning ValueStr puts the mode back to Manual. The alternative, leaving the mode on, would let the next slider movement silently overwrite a caller's "MAX", and that is a worse surprise than having to switch automatic text on again.

The setters for MinValue, MaxValue and WholeNumber each refresh after writing to the slider. If Unity clamps or rounds the value and raises its own change, the refresh runs twice, but the second pass builds the same string and skips the label write because the text already matches. That comparison also avoids reassigning the label on the many tween frames where the rounded number has not moved.

Numbers are formatted with the invariant culture, so a decimal point does not turn into a comma on some devices and collide with the grouping separator. Decimals are clamped to between 0 and 4, which is plenty for a float-backed bar. Dispose already clears the outside handlers so they are not called afterwards; returning the mode to Manual there applies the same thinking to the label, as a late slider event could otherwise still write to it. I add no Lua property key, because those keys are declared elsewhere.

A test should pin that an untouched bar keeps a hand-set ValueStr across a value change, and that each mode gives the expected string for one value. It should also cover 99.7 of 100 showing "99/100" and exactly 100 showing "100/100", a MaxValue change alone updating the text, and TextTotal on a unit slider. Last, assigning ValueStr while a mode is active should survive the next movement, and a bar with no "num" child should accept every setting quietly.

@@ -5,8 +5,12 @@
  * OnValueChanged. When a controller is present, Value reads and writes go through it instead of
  * the slider, and the tween setters do nothing without one. Lua-facing property keys are handled
  * only after the base class declines them.
+ * The "num" label is written by callers through ValueStr unless TextMode asks the bar to do it.
+ * The bar then rewrites the label whenever the slider value, its range or a text setting changes,
+ * until ValueStr is assigned again.
  */
 using System;
+using System.Globalization;
 
 using GOGUI;
 using UnityEngine;
@@ -17,6 +21,33 @@
 {
 
 
+	/// <summary>
+	/// What a progress bar writes into its "num" label by itself.
+	/// </summary>
+	public enum ProgressTextMode
+	{
+		/// <summary>
+		/// The bar leaves the label alone, and its text is whatever ValueStr was given.
+		/// </summary>
+		Manual,
+		/// <summary>
+		/// The current amount alone, such as "60".
+		/// </summary>
+		Amount,
+		/// <summary>
+		/// The current amount and the total, such as "60/100".
+		/// </summary>
+		AmountOfTotal,
+		/// <summary>
+		/// What is still missing to fill the bar, such as "40".
+		/// </summary>
+		Remaining,
+		/// <summary>
+		/// How much of the range is filled, such as "60%".
+		/// </summary>
+		Percent
+	}
+
 	public class GameProgressBar : GameUIComponent
 	{
 
@@ -38,6 +69,19 @@
 		/// Same once-only lookup guard as the foreground flag, for the "num" label.
 		/// </summary>
 		private bool _lbNumInit;
+
+		/// <summary>
+		/// Upper limit for TextDecimals; a float-backed slider has little to say beyond it.
+		/// </summary>
+		private const int MAX_TEXT_DECIMALS = 4;
+
+		private ProgressTextMode _textMode = ProgressTextMode.Manual;
+		private int _textDecimals;
+		/// <summary>
+		/// 0 means the text counts in the slider's own units.
+		/// </summary>
+		private float _textTotal;
+		private bool _textGrouping;
 
 		public event Action<float> OnValueChanged;
 
@@ -111,6 +155,8 @@
 					value=0;
 				}
 				pb.minValue=value;
+				// The slider reports value changes only, so a new range has to refresh the text here.
+				RefreshText();
 
 			}
 		}
@@ -128,6 +174,7 @@
 					value=0;
 				}
 				pb.maxValue=value;
+				RefreshText();
 
 			}
 		}
@@ -141,6 +188,7 @@
 			set
 			{
 				pb.wholeNumbers = value;
+				RefreshText();
 			}
 		}
 
@@ -241,6 +289,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the "num" label. Assigning it sets TextMode back to Manual.
+		/// </summary>
 		public string ValueStr
 		{
 			get
@@ -251,6 +302,8 @@
 			}
 			set
 			{
+				// Text given by hand must survive the next slider change.
+				_textMode = ProgressTextMode.Manual;
 				if (lbNum != null)
 				{
 					lbNum.Text = value;
@@ -258,6 +311,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what the bar writes into the "num" label. Going back to Manual keeps the text
+		/// that is there.
+		/// </summary>
+		public ProgressTextMode TextMode
+		{
+			get
+			{
+				return _textMode;
+			}
+			set
+			{
+				_textMode = value;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals in the automatic text, kept between 0 and MAX_TEXT_DECIMALS.
+		/// </summary>
+		public int TextDecimals
+		{
+			get
+			{
+				return _textDecimals;
+			}
+			set
+			{
+				_textDecimals = Mathf.Clamp(value, 0, MAX_TEXT_DECIMALS);
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// The total the automatic text counts up to, for bars whose slider runs over another
+		/// range, such as 0 to 1. With 0 the text uses the slider's own value and maximum.
+		/// Percent does not depend on it.
+		/// </summary>
+		public float TextTotal
+		{
+			get
+			{
+				return _textTotal;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					value = 0;
+				}
+				_textTotal = value;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
+		/// Whether the automatic text separates thousands, as in "12,500".
+		/// </summary>
+		public bool TextGrouping
+		{
+			get
+			{
+				return _textGrouping;
+			}
+			set
+			{
+				_textGrouping = value;
+				RefreshText();
+			}
+		}
+
 		public string StyleName
 		{
 			get
@@ -272,6 +396,8 @@
 
 		private void ValueChangeHandler(float val)
 		{
+			// The label goes first, so handlers read current text and may still replace it.
+			RefreshText();
 			if (OnValueChanged != null)
 			{
 				OnValueChanged(val);
@@ -346,6 +472,79 @@
 			return a;
 		}
 
+		private void RefreshText()
+		{
+			// Manual is checked first, so bars without automatic text never look the label up here.
+			if (_textMode == ProgressTextMode.Manual || lbNum == null)
+			{
+				return;
+			}
+			string text = BuildText();
+			// A tween changes the slider far more often than the rounded text.
+			if (lbNum.Text != text)
+			{
+				lbNum.Text = text;
+			}
+		}
+
+		private string BuildText()
+		{
+			if (_textMode == ProgressTextMode.Percent)
+			{
+				return FormatAmount(RoundAmount(pb.normalizedValue * 100.0, 0, 100)) + "%";
+			}
+
+			// Reads the slider rather than Value, so the text agrees with the visible fill.
+			double low = pb.minValue;
+			double high = pb.maxValue;
+			double amount = pb.value;
+			if (_textTotal > 0)
+			{
+				low = 0;
+				high = _textTotal;
+				amount = pb.normalizedValue * high;
+			}
+
+			double shown = RoundAmount(amount, low, high);
+			double total = RoundToDecimals(high);
+			switch (_textMode)
+			{
+				case ProgressTextMode.AmountOfTotal:
+					return FormatAmount(shown) + "/" + FormatAmount(total);
+				case ProgressTextMode.Remaining:
+					return FormatAmount(total - shown);
+				default:
+					return FormatAmount(shown);
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest shown decimal, except that an amount below the top is never
+		/// rounded up to it: a bar that is not full must not read as full.
+		/// </summary>
+		private double RoundAmount(double amount, double low, double high)
+		{
+			double shown = RoundToDecimals(amount);
+			double top = RoundToDecimals(high);
+			if (amount < high && shown >= top)
+			{
+				// Stays at the bottom when the whole range is smaller than one shown step.
+				shown = Math.Max(top - Math.Pow(10, -_textDecimals), RoundToDecimals(low));
+			}
+			return shown;
+		}
+
+		private double RoundToDecimals(double number)
+		{
+			return Math.Round(number, _textDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		private string FormatAmount(double number)
+		{
+			string format = (_textGrouping ? "N" : "F") + _textDecimals;
+			return number.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		void OnTweenDone()
 		{
 			if (onTweenDone != null)
@@ -361,6 +560,8 @@
 			// Releases the references to outside handlers so they are not called after disposal.
 			OnValueChanged = null;
 			onTweenDone = null;
+			// A late slider change must not write to the label either.
+			_textMode = ProgressTextMode.Manual;
 		}
 	}
 
